On the style step, the surface slider gives the user feedback as they move it: a name under the slider and a preview whose glass opacity changes. The size preset gives nothing back. It has no name under the picker, the mini-preview does not change width, and there is no way to step to the next smaller or larger size from a button or key.

The preset choice should feel as live as the surface choice. That means showing the chosen size by name, scaling the preview to the chosen size, and offering step controls that switch off at the smallest and largest sizes instead of wrapping around.

The view model handles two choices. The surface side is well served for display. `Surface` resolves the slider value through a rounding clamp. `SurfaceName` gives a label. `PreviewOpacity` moves the mini-preview's glass. `OnSurfaceIndexChanged` saves the setting and raises all three derived properties so the page redraws. The preset side only has `Preset`. When `PresetIndex` changes, `OnPresetIndexChanged` saves the preset and raises `Preset`, and that is all. `PresetNames` holds the three labels "Pequeno", "Médio" and "Grande", but nothing maps the current index to one of them. The page therefore cannot show which size is active, except through whatever list control binds the index.

The same file already imports `CommunityToolkit.Mvvm.Input` but declares no commands. That looks like an unfinished intent. A step that picks a size out of three ordered options is the natural place for "smaller" and "larger" controls, especially for keyboard use.

I want every preset-derived value to read through one clamped position. Today `Preset` clamps `PresetIndex` inline with `Math.Clamp(PresetIndex, 0, PresetOrder.Length - 1)`. If I add a name, a preview scale and two can-execute checks, copying that clamp four more times invites drift. I will pull it into a private `PresetSlot` and have `Preset`, `PresetName`, `PreviewScale` and both enablement properties read it. `Preset` keeps exactly the same result. Only the place where the clamp lives moves. The comment on `Preset` about a bound index outside the three presets stays true.

The clamp matters in practice. A list control bound to `PresetIndex` can report -1 when nothing is selected. In that case `Preset` already falls back to Small. With the shared slot, `PresetName` shows "Pequeno" and the smaller-step command is disabled, so the label, the preview and the saved setting all agree. Indexing `PresetNames` directly with `PresetIndex` would throw on -1, and that is the reason for going through the slot rather than the raw index.

For the preview width I add a small static table in the same order as `PresetOrder`: 0.8, 1.0 and 1.25, relative to Medium. I considered a formula on the index, such as a fixed step per position. A table keeps the values next to the order they belong to, mirrors how `SurfaceOrder` and `PresetOrder` are already declared, and lets the sizes be tuned separately later. `PreviewScale` is the lookup. It plays the same role for size that `PreviewOpacity` plays for surface, and the page can bind a scale transform or a width multiplier to it.

The step commands come from the toolkit's generator. `SelectSmallerPreset` and `SelectLargerPreset` become `SelectSmallerPresetCommand` and `SelectLargerPresetCommand`, gated by `CanSelectSmallerPreset` and `CanSelectLargerPreset`. Each sets `PresetIndex` to `PresetSlot` minus or plus one, not the raw index minus or plus one. That way a stale out-of-range index still steps from the preset the user actually sees. For example, an index of 5 reads as Large, and "smaller" goes to 1, which is Medium, not 4.

Because the commands go through the existing `PresetIndex` setter, the save in `OnPresetIndexChanged` runs for them too. There is no second write path to keep in sync.

For enablement I put `NotifyCanExecuteChangedFor` on the `presetIndex` field for both commands, so buttons grey out the moment the index reaches an end. I also raise the two boolean properties from `OnPresetIndexChanged`, along with `PresetName` and `PreviewScale`. These derived values have no backing field, for the same reason the surface handler raises its derived values by hand, and the page may bind the booleans directly for styling. Both notifications run on every index change, including when the change comes from the list control rather than a command.

Two examples show the difference. With `PresetIndex` at 2, the current code exposes only `Preset` as Large, and the page has no name or size cue. With the new lines, `PresetName` reads "Grande", `PreviewScale` is 1.25, `CanSelectLargerPreset` is false and "smaller" sets the index to 1. With `PresetIndex` at -1, both versions give `Preset` as Small. The new lines add "Pequeno" and a scale of 0.8, disable the smaller step, and let the larger step move to index 1, which saves Medium.

The class summary says the page owns both axes and saves on change. I will extend it to say both axes now preview live, so it does not read as if only the surface does. I will also note on `PresetNames` that its order must match `PresetOrder`, because `PresetName` now indexes it by slot. The constructor, the surface path and the settings shape stay as they are. `SetupShellViewModel` still constructs the view model with `services` alone, so its call is unaffected.

Tests should pin down several things. `PresetName` and `PreviewScale` should follow each index from 0 to 2. An index of -1 should give Small, "Pequeno", 0.8 and a disabled smaller command. The larger command should be disabled at index 2 and should not change the saved preset if it is invoked anyway. Stepping from an out-of-range index should move from the clamped slot. Property-changed should fire for `PresetName`, `PreviewScale` and both booleans on each change. Running a step command should still write the matching preset through the settings update.

@@ -11,7 +11,8 @@
 
 /// <summary>
 /// Two axes the user picks in one beat. Surface and preset are independent in the
-/// engine, so the page owns both; the choice is saved the moment it changes.
+/// engine, so the page owns both; the choice is saved the moment it changes, and each
+/// axis drives its own live preview (glass opacity for surface, width for preset).
 /// </summary>
 public sealed partial class StyleStepViewModel : ObservableBase
 {
@@ -22,15 +23,25 @@
 
     private static readonly NotchPreset[] PresetOrder = [NotchPreset.Small, NotchPreset.Medium, NotchPreset.Large];
 
+    /// <summary>
+    /// Width of the mini-preview per preset relative to Medium, in the same order as PresetOrder.
+    /// </summary>
+    private static readonly double[] PresetPreviewScale = [0.8, 1.0, 1.25];
+
     private readonly NotchServices services;
 
     [ObservableProperty]
     private double surfaceIndex;
 
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(SelectSmallerPresetCommand))]
+    [NotifyCanExecuteChangedFor(nameof(SelectLargerPresetCommand))]
     private int presetIndex;
 
-    /// <summary>Labels for the three presets, in width order.</summary>
+    /// <summary>
+    /// Labels for the three presets, in width order. PresetName indexes this by slot, so the order
+    /// must match PresetOrder.
+    /// </summary>
     public IReadOnlyList<string> PresetNames { get; } = ["Pequeno", "Médio", "Grande"];
 
     public StyleStepViewModel(NotchServices services)
@@ -52,7 +63,17 @@
     /// <summary>
     /// Clamped so a bound index outside the three presets still yields a valid preset.
     /// </summary>
-    public NotchPreset Preset => PresetOrder[Math.Clamp(PresetIndex, 0, PresetOrder.Length - 1)];
+    public NotchPreset Preset => PresetOrder[PresetSlot];
+
+    /// <summary>The chosen size, named, under the picker.</summary>
+    public string PresetName => PresetNames[PresetSlot];
+
+    /// <summary>Scales the mini-preview's width so the size choice reads live, like the surface slider.</summary>
+    public double PreviewScale => PresetPreviewScale[PresetSlot];
+
+    public bool CanSelectSmallerPreset => PresetSlot > 0;
+
+    public bool CanSelectLargerPreset => PresetSlot < PresetOrder.Length - 1;
 
     /// <summary>Drives the mini-preset's glass opacity so the slider reads live.</summary>
     public double PreviewOpacity => 0.55 + (0.45 * Clamp(SurfaceIndex, SurfaceOrder.Length) / (SurfaceOrder.Length - 1));
@@ -74,6 +95,23 @@
     /// Math.Round uses banker's rounding, so 0.5 becomes 0 and 1.5 becomes 2.
     /// </summary>
     private static int Clamp(double raw, int count) => Math.Clamp((int)Math.Round(raw), 0, count - 1);
+
+    /// <summary>
+    /// The preset position every derived value reads, clamped so a bound index of -1 (no selection)
+    /// or past the end still lands on a real preset.
+    /// </summary>
+    private int PresetSlot => Math.Clamp(PresetIndex, 0, PresetOrder.Length - 1);
+
+    /// <summary>
+    /// Steps one preset narrower; disabled on the smallest so a key press never wraps. Steps from
+    /// the clamped slot, so a stale index moves from the preset the user actually sees.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanSelectSmallerPreset))]
+    private void SelectSmallerPreset() => PresetIndex = PresetSlot - 1;
+
+    /// <summary>Steps one preset wider; disabled on the largest.</summary>
+    [RelayCommand(CanExecute = nameof(CanSelectLargerPreset))]
+    private void SelectLargerPreset() => PresetIndex = PresetSlot + 1;
 
     partial void OnSurfaceIndexChanged(double value)
     {
@@ -97,5 +135,9 @@
             Appearance = settings.Appearance with { Preset = Preset },
         });
         OnPropertyChanged(nameof(Preset));
+        OnPropertyChanged(nameof(PresetName));
+        OnPropertyChanged(nameof(PreviewScale));
+        OnPropertyChanged(nameof(CanSelectSmallerPreset));
+        OnPropertyChanged(nameof(CanSelectLargerPreset));
     }
 }
